On the small text display, any bottom line longer than 14 characters is cut and ends in "...", so the rest can never be read. Two names that share their first 14 characters look identical there.

A long bottom line should move across the display so that the whole text can be read, pausing at both ends. It should come to rest at the beginning after a few passes, and an arrow key press should play it again. Redrawing the same text must not restart it midway, and nothing should move while the display is hidden. Short lines stay as they are.

DrawTelloBot is lossy today. When the text has more than 14 characters it keeps Substring(0, 14), appends "..." and wraps the result in parentheses. The remainder is dropped on the spot: the parameter itself is overwritten, nothing stores the full text, and so no later action can bring the tail back.

The cut hurts most where names follow a pattern. "Warehouse Team North" and "Warehouse Team South" share their first 15 characters, so both come out as "(Warehouse Team...)". The user who has to pick one of them gets no help from the line that is supposed to tell them apart, and the settings and safety code, which passes its own text through DrawTelloBot(bot), is under the same limit.

Raising the limit is not a real answer. The geometry of these displays is tiny and fixed, so a larger number only moves the point where text disappears, and it may overflow the view. The other obvious candidate is the platform's own marquee on TextView. That depends on the view's measured width, its single-line setting and its selected or focused state, which probably all live in the layout resource, and it would abandon the character-counting rule that this method already follows. Moving a 14-character window over the stored text keeps the width the line has today and needs nothing from the layout.

So I keep the full text and a start offset, and let one small function turn the two into what is drawn. For offset 0 it gives exactly today's result. For later offsets it takes 14 characters from there and adds "..." only while text still remains to the right, so the final position has no dots and the reader can tell that the end has been reached.

With the documented example "ABCDEFGHIJKLMNOP", 16 letters, the present lines give "(ABCDEFGHIJKLMN...)" and stay there. The new lines give the same string first, then "(BCDEFGHIJKLMNO...)", then "(CDEFGHIJKLMNOP)", and then go back to the start. "Bob" still gives "(Bob)" and starts no timer, and a 14-character text is shown whole because the comparison still asks for more than 14.

For pacing, the line holds 2000 ms at either end and 500 ms on each position between them. "Warehouse Team North" has 20 characters, so its last offset is 6 and the end of the pass reads "(use Team North)". One pass takes 2000 plus five times 500 plus 2000, which is 6500 ms. That leaves time to read both ends without making the middle tedious.

I do not want it to run for ever. This is a battery device, and an endless timer would keep waking the main thread after the app has gone to the background, with no lifecycle hook at hand in this code to stop it. Three passes and then rest at the beginning bounds that cost by itself. It also bounds how long a pending timer can hold on to the activity.

Resting raises the question of how to read the tail again. A redraw with the same text starts the scroll again once it is at rest, but a redraw cannot be counted on in every window. An accepted arrow press is the natural gesture, so both arrow handlers ask for a replay just before their switch and after the dialog check. If the window's handler then draws another entry, that draw resets everything; if it draws the same one, the motion simply continues. This also means that the arrows are no longer completely inert in AlarmWindows and LWAlarm, so the two comments that say so have to change.

Redraws while the line is moving need care. If every call to DrawTelloBot went back to offset 0, a screen that refreshes often would never get past its first few positions. The method therefore resets only when the text differs or when no timer is pending. SetRightLeftIco still runs on every call, as it does now, but the scroll steps themselves do not call it, since moving the window changes neither the selection nor the active window.

The timer follows the one-shot pattern of the signal polls: a System.Timers.Timer with AutoReset false, whose Elapsed handler goes through MainThread.Work because it runs on a pool thread. One difference matters here. A tick may already be queued for the main thread when a new text arrives and the old timer is stopped, and that late tick would push the new text forward early. Each handler therefore remembers its own timer and acts only if that timer is still the current one.

Visibility is decided in ShowDisplay, which sets the root layout to Visible or Gone. A hidden line should cost nothing, so after the visibility is set the same scroll routine runs: it stops the timer when the root is not visible, and starts a long text from the beginning when it is. Calling ShowDisplay again while the line is already moving changes nothing, because a pending timer is left alone.

TeloTextBot is assigned only in SimplifiedMode, while ShowDisplay and the arrow handlers may run in other modes. The scroll routine checks for that first and returns. If DrawTelloBot is called without the view, it still fails at the text assignment inside its try wrapper before any timer is armed, so no repeated failure can build up behind it.

Two limits remain. The window counts char values, so a character made of a surrogate pair can be split at either edge for one step; the present cut can already split one at position 14, and I prefer to keep its counting rule. I also assume that DrawTelloBot is the only routine that writes this view. That is probably so, but it still has to be checked, because a direct write elsewhere would be overwritten by the next step.

A test should pin the text function first: null and empty come back unchanged, 14 characters come back whole, and 15 characters give dots at offset 0 and none at offset 1. On a device I would then confirm that three passes end at the start, that the same text redrawn midway keeps its position, that a different text begins at its own first character, that an arrow press replays a resting line, and that hiding the display stops the motion.

@@ -6,7 +6,8 @@
  * views are assigned only when AppData.SimplifiedMode is set. Nearly every handler switches on
  * GetTeloWindow, and a dialog takes precedence when ShowDialogWindow is true. Key handlers
  * debounce on stored timestamps, and the Sip input box uses _textInputSourse to tell its own text
- * changes apart from the user's typing.
+ * changes apart from the user's typing. A bottom line too long for the display is scrolled by a
+ * one-shot timer of its own and comes to rest after a few passes.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +22,18 @@
 {
     public partial class AppActivity : NFCReader, Java.Lang.Thread.IUncaughtExceptionHandler
     {
+        // Bottom-line scrolling. The line shows TeloBotChars characters at a time, holds for
+        // TeloBotHoldMs at each end and for TeloBotStepMs on every position between them, and rests
+        // at the beginning after TeloBotPasses passes.
+        private const int TeloBotChars = 14;
+        private const int TeloBotHoldMs = 2000;
+        private const int TeloBotStepMs = 500;
+        private const int TeloBotPasses = 3;
+        private string _teloBotText = string.Empty;
+        private int _teloBotOffset;
+        private int _teloBotPass;
+        private System.Timers.Timer _timerTeloBot;
+
         /// <summary>
         /// Arms a one-shot GSM signal poll five seconds from now. Any previous timer is stopped
         /// first, so repeated calls leave only one pending poll.
@@ -38,6 +51,29 @@
                 _timerGSM.Elapsed += (sender, e) => MainThread.Work(() => { if (!WIFI) MyPhoneStateListener.GetSignal(this); });
                 _timerGSM.AutoReset = false;
                 _timerGSM.Start();
+            });
+        }
+
+        /// <summary>
+        /// Stops the bottom-line scroll timer and drops the reference. A null _timerTeloBot means
+        /// that the line is not moving.
+        /// </summary>
+        protected void StopTimerTeloBot() { TryCatchMethod.ActionTryCatch(() => { _timerTeloBot?.Stop(); _timerTeloBot = null; }); }
+        /// <summary>
+        /// Arms a one-shot timer for the next scroll step, replacing any pending one.
+        /// </summary>
+        private void StartTimerTeloBot(int delay)
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                StopTimerTeloBot();
+                var timer = new System.Timers.Timer(delay);
+                // A tick may already be queued for the main thread when its timer is replaced, so
+                // only the current timer is allowed to move the line.
+                timer.Elapsed += (sender, e) => MainThread.Work(() => { if (timer == _timerTeloBot) StepTeloBot(); });
+                timer.AutoReset = false;
+                _timerTeloBot = timer;
+                timer.Start();
             });
         }
 
@@ -245,6 +281,8 @@
             {
                 TeloDisplayLayout.Visibility = (AppData.TeloDisplayEnable || AppData.KirisunEnable || AppData.RuggearRG190 || AppData.AbellAp100 || AppData.AllDevice160_120 || AppData.DisplayEnable_160_120 || AppData.DebugMode) ? ViewStates.Visible : ViewStates.Gone;
                 Dialog_SetRightLeftIco();
+                // Starts a long bottom line when the root is shown and stops it when it is hidden.
+                ScrollTeloBot();
 
                 var startIntent = new Intent("com.android.action.START_PTT");
             });
@@ -342,29 +380,75 @@
         }
 
         /// <summary>
-        /// Writes the bottom line. Non-empty text is cut to 14 characters plus "..." and wrapped in
-        /// parentheses. For example, a 16-letter name "ABCDEFGHIJKLMNOP" becomes
-        /// "(ABCDEFGHIJKLMN...)", and "Bob" becomes "(Bob)". Empty or null text is written
-        /// unchanged.
+        /// Writes the bottom line and scrolls it when it is longer than TeloBotChars. Drawing the
+        /// same text again while it is moving leaves its position alone.
         /// </summary>
         void DrawTelloBot(string text)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (text.Length > 14)
-                    {
-                        text = text.Substring(0, 14);
-                        text += "...";
-                    }
-
-                    text = "(" + text + ")";
-                }
-
-                TeloTextBot.Text = text;
-                // The arrow and button icons are refreshed after every bottom-line change.
+                if (_timerTeloBot == null || text != _teloBotText)
+                {
+                    StopTimerTeloBot();
+                    _teloBotText = text ?? string.Empty;
+                    TeloTextBot.Text = TeloBotPart(text, 0);
+                    ScrollTeloBot();
+                }
+                // The arrow and button icons are refreshed on every call, but not on scroll steps.
                 SetRightLeftIco();
+            });
+        }
+
+        /// <summary>
+        /// Returns the part of the bottom line that starts at offset, in parentheses, with "..."
+        /// while more text follows. For example, "ABCDEFGHIJKLMNOP" gives "(ABCDEFGHIJKLMN...)" at 0
+        /// and "(CDEFGHIJKLMNOP)" at 2. "Bob" gives "(Bob)". Empty or null text is unchanged.
+        /// </summary>
+        private static string TeloBotPart(string text, int offset)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            if (text.Length <= TeloBotChars) return "(" + text + ")";
+
+            string part = text.Substring(offset, TeloBotChars);
+            if (offset + TeloBotChars < text.Length) part += "...";
+            return "(" + part + ")";
+        }
+
+        /// <summary>
+        /// Starts a long, resting bottom line from its beginning. A line that is already moving is
+        /// left alone, and a hidden display stops it.
+        /// </summary>
+        private void ScrollTeloBot()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                // TeloTextBot is assigned only in SimplifiedMode.
+                if (TeloTextBot == null) return;
+                if (TeloDisplayLayout.Visibility != ViewStates.Visible) { StopTimerTeloBot(); return; }
+                if (_timerTeloBot != null || _teloBotText.Length <= TeloBotChars) return;
+
+                _teloBotOffset = 0;
+                _teloBotPass = 0;
+                TeloTextBot.Text = TeloBotPart(_teloBotText, 0);
+                StartTimerTeloBot(TeloBotHoldMs);
+            });
+        }
+
+        /// <summary>
+        /// Moves the bottom line on by one character, or back to the beginning after the last one.
+        /// </summary>
+        private void StepTeloBot()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                int last = _teloBotText.Length - TeloBotChars;
+                if (_teloBotOffset < last) _teloBotOffset++;
+                else { _teloBotOffset = 0; _teloBotPass++; }
+
+                TeloTextBot.Text = TeloBotPart(_teloBotText, _teloBotOffset);
+
+                if (_teloBotPass >= TeloBotPasses) StopTimerTeloBot();
+                else StartTimerTeloBot(_teloBotOffset == 0 || _teloBotOffset == last ? TeloBotHoldMs : TeloBotStepMs);
             });
         }
 
@@ -456,8 +540,11 @@
                 // An open dialog takes the key, and the active window is not notified.
                 if (ShowDialogWindow) { Dialog_LeftArr(); return; }
 
-                // Windows without a case here, such as AlarmWindows and LWAlarm, ignore the left
-                // arrow.
+                // Replays a long bottom line that has come to rest, in every window.
+                ScrollTeloBot();
+
+                // Windows without a case here, such as AlarmWindows and LWAlarm, do nothing more
+                // with the left arrow.
                 switch (GetTeloWindow)
                 {
                     case TypeTeloWindow.Sip: Sip_LeftArr(); break;
@@ -495,8 +582,10 @@
 
                 if (ShowDialogWindow) { Dialog_RightArr(); return; }
 
-                // AlarmWindows and LWAlarm have no case here either, so the right arrow does
-                // nothing in them.
+                ScrollTeloBot();
+
+                // AlarmWindows and LWAlarm have no case here either, so the right arrow only
+                // replays the bottom line in them.
                 switch (GetTeloWindow)
                 {
                     case TypeTeloWindow.Sip: Sip_RightArr(); break;
